GetSSRTravelDocuments loses whole travel documents over small gaps. A DOCS or visa DOCO entry that ends before its later fields is silently dropped, even though its type and number are readable, and an unreadable date can cost the document too. A DOCS with an empty expiry also takes its expiry from the field after it.

Return every entry that reaches its document number, with missing or empty details left blank and unreadable dates as null. The expiry should come only from the expiry field of its own layout. Agents need to see incomplete documents so that they can complete them.

GetSSRTravelDocuments splits the OrigData of each DOCS or DOCO entry on the slash and reads the pieces by number. Every read is a direct array index, and the whole body sits in a try whose catch is empty. The first index past the end of the array therefore throws, the catch swallows it, and travelDocList.Add is never reached. The comment above the loop admits this: the result can hold fewer documents than there are entries.

The trouble is that the reads differ greatly in importance. The type and the number identify the document, while a gender or an expiry only describes it. Today they all carry the same weight: in the DOCS branch a missing field 5 is as fatal as a missing number, and the expiry expression reads field 6 without checking the length. Only field 7 has a length check, through origdata.Count().

Take the DOCS text "P/GBR/123/GBR/01JAN80/M". It splits into six fields, 0 to 5. Type, number, both countries, birth date and gender are all present, but the expiry expression then reads origdata[6] and throws, so the caller gets nothing. With the new reading the same text gives a document of type P, number 123, both countries GBR, gender M, the birth date the converter returns, and a null ExpiryDate.

A visa shows the same thing in the other layout. "LONDON/V/456/PARIS/01JAN20" has five fields, and the visa branch ends by reading origdata[5] for the applicable country, which throws. Under the new lines the visa comes back with number 456, LONDON as the nationality location, PARIS as the issuing location, its issue date, a default applicable country and no expiry.

The expiry has a second fault that no length check would cure. When a DOCS has an empty field 6, the expression falls through to field 7. That is the right place for a DOCO, but in the usual DOCS layout the field after the expiry is the surname. For "P/GBR/123/GBR/01JAN80/M//SMITH/JOHN" the present code hands SMITH to the date converter. It probably throws, in which case the document vanishes; if it does not, whatever it returns is no expiry date. I want each layout to read its own expiry field and nothing else, so this example ends with a null expiry.

The rule I settle on is that an entry must reach its number field, and everything after that is optional. Both layouts keep the number in field 2 and the type in field 0 or 1, so one length test covers both. An entry such as "P/GBR" is still left out, as it is today when origdata[2] throws, but now by an explicit early return. An entry whose number field exists but is empty can be returned today, and I keep that, because the test concerns the presence of the field and not its content.

For the optional fields I treat a missing trailing field exactly like an empty one. A small reader returns an empty string when the index lies past the end, and the other readers build on it. That suits the text format, where a sender may either leave the slashes in place or stop early, and both say the same thing. The gender code becomes an empty string in either case, which is what a present but empty field 5 assigns now.

Countries need a little care. The DOCS branch calls new Country with whatever the field holds, including an empty string, whereas the visa branch avoids the constructor for an empty field 0 or 3 and keeps the default. I follow the visa branch everywhere, so an empty or missing country is a plain new Country(). I have not established what the constructor does with an empty code, so it should be checked whether the two objects differ in any way a consumer relies on; the default is what non-visa DOCO documents probably carry already.

Dates go through one reader as well. It returns null for an empty field without calling ConvertHostFormat, and it catches an exception from the converter and returns null there too. The catch is deliberately narrow: it surrounds a single conversion, so a bad birth date costs the birth date and no longer the number and nationality. The calculatingDOB argument stays true for the birth date and false for the issue and expiry dates, and calculateIfDateInFuture stays false for all of them, so dates that convert today convert in the same way.

I considered only adding length checks beside each index. That would cure the short entries, but it would scatter the same condition over some eight reads and leave the date failures and the wrong expiry field untouched. Padding the array to eight elements would be shorter, yet it would erase the difference between an entry with no number field and one with an empty number, and I need that difference. Small private readers keep the rule in one place and leave the public method's signature alone.

Since two layouts share one array, bare numbers are part of how the expiry slip goes unnoticed. I give the positions names, grouped by DOCS and DOCO, so that choosing the wrong layout's expiry stands out to a reader. The visa branch also repeats its country-or-place test for two fields; I state the length rule once. A value of two or three characters is still a country and any other non-empty value is still a location, so complete visas map as before.

The outer catch stays. The Country constructor may reject a code, and the current contract is that one bad entry never breaks the list. Removing the catch would turn such an entry into an exception for the caller, which nobody asks for. It now needs a comment saying what it is still for, because short entries and bad dates no longer arrive there, and the comments about skipped entries and the field 7 fallback have to change with the behaviour.

Callers will notice that the list can be longer, and that a DOCS document can now arrive with a null DateOfBirth or ExpiryDate. The locals are already nullable, and a DOCO never sets a birth date in these branches, so null is no new kind of value. Any code that assumes every DOCS has both dates still has to be checked, probably in screens that format them.

Tests should pin the complete example "P/GBR/123/GBR/01JAN80/M/01JAN30" first, to show that full entries keep their values. Then come the six-field DOCS, the empty expiry followed by a surname, a DOCS with a nonsense birth date but a good expiry, and the five-field visa. A visa with GB in field 0 and one with LONDON there fix the country and location rule. A full DOCO visa with a date in field 7 guards its expiry, and "P/GBR" must still produce no document while its neighbours in the list are returned.

@@ -6,6 +6,10 @@
  * null, as the parameterless methods do, makes the getter load the list from
  * PassengerTransactions.GetPassengersBasic on first use. Passing a list to the other overload
  * skips that load.
+ *
+ * A travel document is returned for each DOCS or DOCO entry that reaches its document number. The
+ * other details are optional: a missing or empty field leaves its detail blank, and a date that
+ * cannot be read is null.
  */
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.ServiceRequests;
@@ -23,6 +27,25 @@
 {
 	public class SSRServiceRequestTransactions : ISSRServiceRequestTransactions
 	{
+		// Position of the document number, the same in DOCS and DOCO.
+		private const int DocumentNumberField = 2;
+
+		// Positions of the other DOCS fields.
+		private const int DocsTypeField = 0;
+		private const int DocsIssuingCountryField = 1;
+		private const int DocsNationalityField = 3;
+		private const int DocsDateOfBirthField = 4;
+		private const int DocsGenderField = 5;
+		private const int DocsExpiryField = 6;
+
+		// Positions of the other DOCO fields.
+		private const int DocoNationalityField = 0;
+		private const int DocoTypeField = 1;
+		private const int DocoIssuedByField = 3;
+		private const int DocoIssueDateField = 4;
+		private const int DocoApplicableToField = 5;
+		private const int DocoExpiryField = 7;
+
 		private List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Passenger> _passengers;
 		/// <summary>
 		/// Lazy accessor: a null backing field is filled from GetPassengersBasic on the next read,
@@ -66,22 +89,31 @@
 
 			List<Models.GDS.BookingFile.ServiceRequests.TravelDocument> travelDocList = new List<Models.GDS.BookingFile.ServiceRequests.TravelDocument>();
 
-			// Fields come from OrigData split on '/'. The document type is field 0 for DOCS and
-			// field 1 for DOCO. An entry with too few fields for the indices read throws and is
-			// skipped by the empty catch, so the result can hold fewer documents than there are
-			// DOCS and DOCO SSRs.
+			// Fields come from OrigData split on '/', and DOCS and DOCO order them differently. An
+			// entry that ends before its document number is skipped, so the result can hold fewer
+			// documents than there are DOCS and DOCO SSRs. Fields missing after the number are read
+			// as empty.
 			ssrs.FindAll(ssr => ssr.Code == "DOCS" || ssr.Code == "DOCO").ForEach(ssr =>
 			{
 				try
 				{
 					string[] origdata = ssr.OrigData.Split('/');
 
-					Models.General.TravelDocumentType docType = new Models.General.TravelDocumentType() 
-                    { 
-                        Code = (ssr.Code == "DOCS" ? origdata[0] : origdata[1])
-                    };
-
-					string docNumber = origdata[2];
+					// Without a number field there is no document to return. The type always comes
+					// before the number, so it can be read safely after this check.
+					if (origdata.Length <= DocumentNumberField)
+					{
+						return;
+					}
+
+					bool isDocs = ssr.Code == "DOCS";
+
+					Models.General.TravelDocumentType docType = new Models.General.TravelDocumentType()
+					{
+						Code = origdata[isDocs ? DocsTypeField : DocoTypeField]
+					};
+
+					string docNumber = origdata[DocumentNumberField];
 
 					DateTime? issueDate = null;
 					DateTime? dateOfBirth = null;
@@ -96,68 +128,52 @@
 
 					Gender gender = new Gender();
 
-					// DOCS fields as read here: 1 issuing country, 3 nationality, 4 birth date, 5
-					// gender, 6 expiry. Example: "P/GBR/123/GBR/01JAN80/M/01JAN30" gives type P,
-					// number 123, both countries GBR and gender M.
-					if (ssr.Code == "DOCS")
+					// Example: "P/GBR/123/GBR/01JAN80/M/01JAN30" gives type P, number 123, both
+					// countries GBR and gender M. "P/GBR/123/GBR" gives the same type, number and
+					// countries, with null dates and an empty gender code.
+					if (isDocs)
 					{
 						// Date of Birth
-						dateOfBirth = DateTimeConverter.ConvertHostFormat(origdata[4], string.Empty, calculateIfDateInFuture: false, calculatingDOB: true); // DDMMMYY
-
-						issuedByCountry = new Country(origdata[1]); // ICTCNT
-						nationalityCountry = new Country(origdata[3]); // NCTCNT
-
-						gender.Code = origdata[5]; // GNDR
+						dateOfBirth = ReadTravelDocumentDate(origdata, DocsDateOfBirthField, calculatingDOB: true);
+
+						issuedByCountry = ReadTravelDocumentCountry(origdata, DocsIssuingCountryField); // ICTCNT
+						nationalityCountry = ReadTravelDocumentCountry(origdata, DocsNationalityField); // NCTCNT
+
+						gender.Code = ReadTravelDocumentField(origdata, DocsGenderField); // GNDR
 					}
 					else if (docType.Code == "V")
 					{
 						// issue date, always visa 
-						issueDate = DateTimeConverter.ConvertHostFormat(origdata[4], string.Empty, calculateIfDateInFuture: false, calculatingDOB: false); // DDMMMYY
-
-						// A field 0 of length 2 or 3 becomes NationalityCountry, and any other
-						// non-empty value becomes NationalityLocation. An empty field leaves both
-						// at their defaults. Field 3 below follows the same length rule for
-						// IssuedByCountry and IssuedByLocation.
-						if (!string.IsNullOrEmpty(origdata[0]))
-						{
-							if (origdata[0].Length == 2 || origdata[0].Length == 3)
-							{
-								// isssuing country, iso code 2or3
-								nationalityCountry = new Country(origdata[0]); // ICTCNT
-							}
-							else
-							{
-								// issuingloc, airport code 3
-								nationalityLocation = origdata[0]; // ICTLOC
-							}
-						}
-
-						if (!string.IsNullOrEmpty(origdata[3]))
-						{
-							if (origdata[3].Length == 2 || origdata[3].Length == 3)
-							{
-								// nationailty, visa type 2
-								issuedByCountry = new Country(origdata[3]);  // NCTCNT
-							}
-							else
-							{
-								// address
-								issuedByLocation = origdata[3];  // AFEP
-							}
-						}
-
-						// apply, 
-						applicableToCountry = new Country(origdata[5]); // ATCNT
-					}
-
-					// Expiry is field 6 for DOCS when it is non-empty. Otherwise, including a DOCS
-					// with an empty field 6, field 7 is used if it exists and is non-empty, else
-					// the value is null.
-					DateTime? passExpiry = ssr.Code == "DOCS" && !string.IsNullOrEmpty(origdata[6])
-						? DateTimeConverter.ConvertHostFormat(origdata[6], string.Empty, calculateIfDateInFuture: false, calculatingDOB: false)
-						: (origdata.Count() > 7 && !string.IsNullOrEmpty(origdata[7])
-							? DateTimeConverter.ConvertHostFormat(origdata[7], string.Empty, calculateIfDateInFuture: false, calculatingDOB: false)
-							: (DateTime?)null);
+						issueDate = ReadTravelDocumentDate(origdata, DocoIssueDateField, calculatingDOB: false);
+
+						// The nationality and issued-by fields each hold a country code or a place. An
+						// empty or missing field leaves the country at its default and the location empty.
+						string nationality = ReadTravelDocumentField(origdata, DocoNationalityField);
+						if (IsCountryCode(nationality))
+						{
+							nationalityCountry = new Country(nationality); // ICTCNT
+						}
+						else
+						{
+							nationalityLocation = nationality; // ICTLOC
+						}
+
+						string issuedBy = ReadTravelDocumentField(origdata, DocoIssuedByField);
+						if (IsCountryCode(issuedBy))
+						{
+							issuedByCountry = new Country(issuedBy); // NCTCNT
+						}
+						else
+						{
+							issuedByLocation = issuedBy; // AFEP
+						}
+
+						applicableToCountry = ReadTravelDocumentCountry(origdata, DocoApplicableToField); // ATCNT
+					}
+
+					// Each layout has its own expiry field. A DOCS never falls back to the DOCO
+					// position, because in a DOCS that field holds the surname.
+					DateTime? passExpiry = ReadTravelDocumentDate(origdata, isDocs ? DocsExpiryField : DocoExpiryField, calculatingDOB: false);
 
 					Models.GDS.BookingFile.ServiceRequests.TravelDocument tmpTD = new Models.GDS.BookingFile.ServiceRequests.TravelDocument(ssr)
 					{
@@ -181,11 +197,64 @@
 				}
 				catch (Exception)
 				{
+					// Short entries and unreadable dates are handled above. Anything else that goes
+					// wrong skips this entry only, so the remaining documents are still returned.
 				}
 
 			});
 
 			return travelDocList;
+		}
+
+		/// <summary>
+		/// Returns the field at the given position, or an empty string when the entry ends before it.
+		/// </summary>
+		private static string ReadTravelDocumentField(string[] fields, int index)
+		{
+			return index < fields.Length ? fields[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the country at the given position, or a default Country when the field is missing
+		/// or empty.
+		/// </summary>
+		private static Country ReadTravelDocumentCountry(string[] fields, int index)
+		{
+			string code = ReadTravelDocumentField(fields, index);
+
+			return string.IsNullOrEmpty(code) ? new Country() : new Country(code);
+		}
+
+		/// <summary>
+		/// Returns the DDMMMYY date at the given position, or null when the field is missing, empty
+		/// or not readable as a date. A bad date must not cost the caller the whole document.
+		/// </summary>
+		private static DateTime? ReadTravelDocumentDate(string[] fields, int index, bool calculatingDOB)
+		{
+			string date = ReadTravelDocumentField(fields, index);
+
+			if (string.IsNullOrEmpty(date))
+			{
+				return null;
+			}
+
+			try
+			{
+				return DateTimeConverter.ConvertHostFormat(date, string.Empty, calculateIfDateInFuture: false, calculatingDOB: calculatingDOB);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// In a visa DOCO a value of 2 or 3 characters is a country code, anything longer or shorter
+		/// is a place.
+		/// </summary>
+		private static bool IsCountryCode(string value)
+		{
+			return value.Length == 2 || value.Length == 3;
 		}
 
 		private List<Models.GDS.BookingFile.ServiceRequests.SSR> InternalGetSSRServiceRequests()
